Some guild colours are hard to read in the kill feed. A guild that picks black, dark navy or another very dark colour gets names that nearly vanish against a dark background. Today the colour from Guilds is used exactly as configured, apart from forcing it opaque. I want an opt-in minimum brightness for guild colours. When it is set, colours darker than the floor are lightened just enough to reach it, and keep their hue as far as possible. It must be off by default, so existing colours and packed RGB values stay exactly as they are today.

Every guild colour in this class passes through `ParseHtml`. It trims the HTML string from `GuildGeneral.color`, adds a '#' if missing and parses it with `ColorUtility.TryParseHtmlString`. It then forces `color.a = 1f` and returns the colour. Blank or unparsable input returns `White`. The live path (`ColorFor` then `ReadGuildColor`) and the roster-scan path for disconnected victims both end in `ParseHtml`. `RgbFor` and `RgbForName` then pack the result. So whatever a guild configured reaches the feed unchanged, apart from alpha. The alpha line already shows the intent: a guild colour should never dim the name. Nothing covers a colour that is opaque but almost black, and that is the gap.

The right place for the fix is that same spot in `ParseHtml`, after alpha is forced. Both lookup paths and both packing helpers get the adjustment without touching each caller. The `White` fallbacks return before this point, so unguilded and unparsable cases are not affected. That is correct anyway, since white is already as bright as possible.

The setting is a public static `MinimumBrightness`, defaulting to 0. The plugin or its config code can assign it once. At 0, or anything that clamps to 0, the new helper returns the colour unchanged. That keeps every current result identical. For example, callers expect `ColorFor` to give pure green (0, 1, 0, 1) and `RgbForName("gERD")` to give `0xFF8800`. Those stay as they are unless someone opts in. I clamp the value with `Mathf.Clamp01`, so a value above 1 or below 0 cannot produce odd blends.

For brightness I use the usual perceived-luma weights, 0.299·r + 0.587·g + 0.114·b. Under this measure white scores exactly 1. I considered clamping each channel upward, or converting to HSV and raising V. Raising V does nothing for pure blue, which is already at full V but still reads as dark. Per-channel clamping shifts the hue badly. Blending toward `White` with `Color.Lerp` keeps the hue direction. It is also linear in the blend factor: lerping by t gives brightness b + t·(1 − b). Solving for the floor gives t = (floor − b) / (1 − b), so the colour lands exactly on the floor and is lifted no further. The helper only reaches that division when b < floor ≤ 1, so 1 − b is always positive and there is no division by zero.

Two examples with the floor set to 0.5. "#000000" currently returns (0, 0, 0, 1). With the new code b = 0 and t = 0.5, so it becomes (0.5, 0.5, 0.5, 1). "#0000ff" currently stays (0, 0, 1, 1), with b = 0.114. The new code gives t = 0.386 / 0.886 ≈ 0.436, which yields roughly (0.436, 0.436, 1, 1) with brightness 0.5. The orange `ff8800` has brightness around 0.61 and pure green 0.587, so both pass through untouched at that floor.

I set alpha to 1 again after the lerp. `White` is opaque and the input was already forced opaque, so the blend stays opaque anyway, but repeating it keeps the guarantee local and obvious. The comment in `ParseHtml` about forcing alpha stays true. I also update the method summary and the class summary, because they now describe a possible adjustment and not a pure parse.

Callers see no difference unless they assign the property. `KillCreditPatches` and the tests use `RgbFor`, `RgbForName`, `ColorFor` and `WhiteRgb`, and those keep their signatures and default results. Because the property is static state, a test that sets it should reset it to 0 afterwards so it does not leak into the green and orange assertions.

Tests should pin down several cases. With the floor at 0, a dark colour comes back unchanged. With the floor at 0.5, black becomes mid grey. A colour already above the floor is not altered. The lifted blue keeps its blue channel at 1. Values outside 0..1 behave like the clamped values.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// Soft dependency on Guilds (guild.general.color). Optional; names render white without it.
+/// Very dark guild colours can optionally be lifted to a minimum brightness for readability.
 /// </summary>
 public static class GuildColor
 {
@@ -18,6 +19,12 @@
 
     public static readonly Color White = Color.white;
     public static readonly int WhiteRgb = PvpKillEvent.Pack(Color.white);
+
+    /// <summary>
+    /// Minimum perceived brightness (0..1) for guild colours. Darker colours are blended toward
+    /// white just enough to reach it; 0 (the default) leaves guild colours untouched.
+    /// </summary>
+    public static float MinimumBrightness { get; set; }
 
     /// <summary>
     /// Set before any lookup, so a failed bind is not retried; every public entry point calls Init
@@ -232,7 +239,7 @@
 
     /// <summary>
     /// Accepts colours with or without a leading '#', e.g. "ff8800" becomes "#ff8800"; blank or
-    /// unparsable input gives white.
+    /// unparsable input gives white. Parsed colours darker than MinimumBrightness are lifted.
     /// </summary>
     private static Color ParseHtml(string html)
     {
@@ -248,6 +255,31 @@
 
         // Alpha is forced opaque so a translucent guild colour never dims the name.
         color.a = 1f;
-        return color;
-    }
+        return EnsureReadable(color);
+    }
+
+    /// <summary>
+    /// Blends a colour toward white until its perceived brightness reaches MinimumBrightness.
+    /// Colours already at or above the floor, or a floor of 0, are returned unchanged.
+    /// </summary>
+    private static Color EnsureReadable(Color color)
+    {
+        var floor = Mathf.Clamp01(MinimumBrightness);
+        if (floor <= 0f)
+            return color;
+
+        var brightness = Brightness(color);
+        if (brightness >= floor)
+            return color;
+
+        // Brightness is linear in the blend toward white (which scores 1), so this factor lands
+        // exactly on the floor. brightness < floor <= 1 keeps the divisor positive.
+        var t = (floor - brightness) / (1f - brightness);
+        var lifted = Color.Lerp(color, White, t);
+        lifted.a = 1f;
+        return lifted;
+    }
+
+    private static float Brightness(Color color) =>
+        0.299f * color.r + 0.587f * color.g + 0.114f * color.b;
 }
